The buy/try screen reads a button as soon as it is held. A button still held from the screen before, such as B, can quit the game or dismiss the offer once the short input delay runs out. Only a fresh press should count.

Update looks at a button only through gs.IsButtonDown, and that reports whether the button is held at this moment. The counter check ignores input for the first nine updates after select, which the German comment says is meant to hide a likely button sequence. That delay is only about nine frames. If the player still holds B from the screen that opened this one, the tenth update sees B down and calls Game.Exit in either mode. A held A or X likewise disables the component, or opens the marketplace path, without any new intent. A longer delay would only move the problem to a later frame.

I want each button to act only on the update where it changes from up to down. Each BuyMe instance keeps the last GamePadState of each of the four pads. During the nine waiting updates, Update still reads all four pads and stores their states before it returns, so anything held into the screen counts as already down. When input is finally read, I build a state that holds only the buttons that are down now and were up last time. I pass that state on as gs, so the A, B and X checks in both switch cases stay as they are. The stored state is updated on every read.

Example: the player holds B when select(0) runs. Today, update 10 sees B down and exits the game. With the change, update 9 stores B as down. Update 10 sees it still down and does nothing. Releasing B and pressing it again exits. A button pressed fresh after the delay behaves as it does now.

Edge cases. The stored states start as default structs with every button up. The static counter starts at 0, so the first updates still record real states before input is read. select is probably called each time the screen is shown, as the game canvas does with select(0), so the states are refreshed after a re-enable. A test should hold B across select and check that the game does not exit until B is released and pressed again.

@@ -28,6 +28,8 @@
         List<Texture2D> proposal;
         List<int> mode;
         SpriteBatch spriteBatch;
+        // Last state read per pad, so only buttons that have just gone down count as presses.
+        GamePadState[] previous = new GamePadState[4];
 
         /// <summary>
         /// Both are static, so select needs no instance, and every BuyMe shares the same choice and
@@ -79,13 +81,28 @@
             // return here and the tenth reads the pads.
             counter++;
             if (counter < 10) //verstecke wahrscheinliche buttonsequenz
+            {
+                // Remember what is held while waiting, so a button still down from the
+                // previous screen does not count as a press once input is read.
+                for (int i = 0; i < 4; i++)
+                    this.previous[i] = GamePad.GetState((PlayerIndex)i);
                 return;
+            }
 
-            // All four gamepads are polled, so a button on any of them acts.
+            // All four gamepads are polled, so a button on any of them acts, but only on the
+            // update in which it goes down.
             for (int i = 0; i < 4; i++)
             {
 
-                GamePadState gs = GamePad.GetState((PlayerIndex)i);
+                GamePadState now = GamePad.GetState((PlayerIndex)i);
+                Buttons fresh = 0;
+                foreach (Buttons b in new Buttons[] { Buttons.A, Buttons.B, Buttons.X })
+                {
+                    if (now.IsButtonDown(b) && this.previous[i].IsButtonUp(b))
+                        fresh |= b;
+                }
+                this.previous[i] = now;
+                GamePadState gs = new GamePadState(now.ThumbSticks, now.Triggers, new GamePadButtons(fresh), now.DPad);
 
                 switch(this.mode[selected])
                 {
